The tests for generating separations leave gaps around stock shortages. The Continuar case only checks that the request gets some separation, so it would still pass if the difference window never appeared, or if extra separations were created. Test requests carry a single item, so nothing pins how shortages add up per product when requests mix products. Nothing shows either that a cancelled request can be generated after restocking. We want these outcomes checked as strictly as the generation without a shortage, because a wrong shortage list or a half-linked separation misleads the depot.

The weakest spot is the Continuar case. It opens the generation form, registers a handler that clicks btnContinuarProcesso, clicks btnConfirmar, and then asserts only that cd_separacao of the request is not null. The handler records nothing, so the test has no idea whether it ever ran.

Suppose the shortage check broke and the form went straight to generating. With 3 in stock and 5 requested, the request would still receive a cd_separacao, the assertion would hold, and the test would pass with the difference window gone. The same assertion also holds if generation creates two separations, attaches the wrong depot, or links a request nobody selected.

The case with enough stock is much stricter. It looks the separation up by depot and by the ADMIN user, counts the separacao rows, compares cd_separacao for three requests, and compares the whole message list with a single "Separação gerada" text. Generating after Continuar should meet the same standard, since only the path to it differs.

I could copy those four statements into the Continuar test, but the two lookups would soon drift apart. I prefer one check, conferirSeparacaoGerada, which takes the requests that must be linked. It is an instance method because it needs the deposito of the login, while the insert helpers can stay static.

A shared check must not loosen the first test, which expects null for s3. The helper therefore also counts the requests with a non-null cd_separacao and requires that count to equal the number passed in. The first test keeps an explicit null check on s3, so a failure there still points at the request concerned.

In the Continuar test I want more than one request in play. One asks for 5 against a stock of 3, a second asks for 1 of a product with 1 in stock, and a third stays unselected. After Continuar the first two must share one separation and the third must remain as the only row of the grid. This relies on the grid listing requests in insertion order, which the first test already assumes when it expects its two selected rows to be s1 and s2.

The handler in that test now stores the rows it finds before clicking. If the window never opens, the variable is still null and the test fails at once. If it does open, the single row must read 5 requested, 3 in stock and 2 missing, which also shows that the covered product is not listed. The fallback click on btnCancelar stays, because a Continuar button that does nothing would otherwise leave a modal window blocking the run.

The second gap is in the data. The solicitacao helper writes a header and exactly one solicitacao_item, so a request with two products cannot be expressed. I split the item insert into its own helper, item, and let solicitacao call it. Every existing call then inserts the same rows as before, and a test that needs a mixed request simply adds to it.

The new shortage case is built to catch totals that multiply each other. One product has pallets of 4 and 2 and is requested as 4 and 5 in two requests. The right row is 9 requested, 6 in stock, 3 missing. A query that joined items directly to pallets before summing would see every item twice and every pallet twice, giving 18 requested, 12 in stock and 6 missing. Comparing the whole row exposes that, whereas merely checking that there is a shortage would not.

The same two requests also carry other products. One item asks for 3 of a product with 3 in stock, which must not appear. Another asks for 2 of a product that has no pallet at all, which must appear with a saldo of 0 and a difference of 2. That last one is an easy row to lose in an inner join, and it is the worst shortage a depot can have. I expect the window to report zero there rather than an empty value; that still has to be checked when the test first runs. A further request for 1 of the covered product is left out of the list given to SetCdRegistros, so counting it by mistake would turn 3 against 3 into a shortage.

Reading the rows now happens in three tests, so diferencas does it in one place and returns the four values of each row. It sorts by product, because I do not want to pin a display order that no test has asked for. The theory keeps its Single call on that result, so it still requires exactly one row with 10, 6 and 4, and the comment tracing those numbers remains true. Product numbers probably come from a sequence, so the expected rows follow creation order.

The third gap is what happens after cancelling. The present test proves that no separation, link or message is left behind, but not that the request is still usable. I add that the grid still holds the one request. A separate test then cancels with 3 against 5, stocks a pallet of 2, opens the form again and confirms. Now 3 plus 2 covers 5 exactly, so generation should go through and satisfy the full check. The handler counts its calls, so the first step cannot pass merely because the window failed to open.

I open a fresh form for that second attempt instead of reusing the first. Whether the selection survives a modal window is a different question, and mixing it in would make a failure harder to read. I also keep this apart from the existing cancel test, whose name promises that no separation is generated.

One expectation deserves care on the first run: the shared check demands that the generation message be the only one, including after Continuar. The cancel test already shows an empty message list after a shortage window has opened and closed, so opening the window should add nothing. Pressing Continuar is probably silent as well. If it turned out to record a message of its own, that would be a fact worth stating in the test, not a reason to relax the check.

@@ -56,8 +56,17 @@
         private static int solicitacao(int cdDeposito, int nrProduto, decimal quantidade)
         {
             var codigo = Convert.ToInt32(Banco.Valor("insert into solicitacao (cd_deposito, nr_loja_destino) values (@p0, 1) returning cd_solicitacao", cdDeposito));
-            Banco.Executar("insert into solicitacao_item (cd_solicitacao, nr_produto, qt_solicitada) values (@p0, @p1, @p2)", codigo, nrProduto, quantidade);
+            item(codigo, nrProduto, quantidade);
             return codigo;
+        }
+
+        /// <summary>
+        /// Inserts one item in an existing request. Tests call it directly to give a request more
+        /// products than the one that solicitacao inserts.
+        /// </summary>
+        private static void item(int cdSolicitacao, int nrProduto, decimal quantidade)
+        {
+            Banco.Executar("insert into solicitacao_item (cd_solicitacao, nr_produto, qt_solicitada) values (@p0, @p1, @p2)", cdSolicitacao, nrProduto, quantidade);
         }
 
         /// <summary>
@@ -76,6 +85,37 @@
             return frm;
         }
 
+        /// <summary>
+        /// Reads the rows of the difference window as product, requested, saldo WMS and difference.
+        /// They are sorted by product, so that the tests do not depend on the display order.
+        /// </summary>
+        private static object[][] diferencas(frmGerarSeparacaoItensDiferenca frm)
+        {
+            return Tela.Campo<ucConsulta>(frm, "ucConsulta").Grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => (ConsultaGerarSeparacaoItensDiferencaRetorno)r.DataBoundItem)
+                .OrderBy(l => l.NrProduto)
+                .Select(l => new object[] { l.NrProduto, l.QtSolicitacao, l.QtSaldoWMS, l.QtDiferenca })
+                .ToArray();
+        }
+
+        private static object separacaoDe(int cdSolicitacao)
+        {
+            return Banco.Valor("select cd_separacao from solicitacao where cd_solicitacao = @p0", cdSolicitacao);
+        }
+
+        /// <summary>
+        /// Checks that exactly one separation exists, for the depot and user of the login, that it
+        /// holds the given requests and no others, and that its message is the only one shown.
+        /// </summary>
+        private void conferirSeparacaoGerada(params int[] solicitacoes)
+        {
+            var separacao = Convert.ToInt32(Banco.Valor("select cd_separacao from separacao where cd_deposito = @p0 and cd_usuario = (select cd_usuario from usuario where ds_login = 'ADMIN')", deposito));
+            Assert.Equal(1L, Banco.Valor("select count(*) from separacao"));
+            Assert.All(solicitacoes, s => Assert.Equal(separacao, separacaoDe(s)));
+            Assert.Equal((long)solicitacoes.Length, Banco.Valor("select count(*) from solicitacao where cd_separacao is not null"));
+            Assert.Equal(new[] { "Informação: Separação gerada " + separacao }, Banco.Mensagens);
+        }
+
         [Fact]
         public void GeraSeparacaoDasSolicitacoesComSaldo()
         {
@@ -94,10 +134,8 @@
             Assert.Equal(3, Tela.Campo<ucConsulta>(frm, "ucConsulta").GetTotalLinhas());
             Tela.Clicar(frm, "btnConfirmar");
 
-            var separacao = Convert.ToInt32(Banco.Valor("select cd_separacao from separacao where cd_deposito = @p0 and cd_usuario = (select cd_usuario from usuario where ds_login = 'ADMIN')", deposito));
-            Assert.Equal(1L, Banco.Valor("select count(*) from separacao"));
-            Assert.Equal(new object[] { separacao, separacao, null }, new[] { s1, s2, s3 }.Select(s => Banco.Valor("select cd_separacao from solicitacao where cd_solicitacao = @p0", s)));
-            Assert.Equal(new[] { "Informação: Separação gerada " + separacao }, Banco.Mensagens);
+            conferirSeparacaoGerada(s1, s2);
+            Assert.Null(separacaoDe(s3));
             // After generating, only the unselected request remains in the grid.
             Assert.Equal(1, Tela.Campo<ucConsulta>(frm, "ucConsulta").GetTotalLinhas());
         }
@@ -133,11 +171,37 @@
             Assert.Equal(!falta, frm.IsDisposed);
             if (falta)
             {
-                var linha = (ConsultaGerarSeparacaoItensDiferencaRetorno)Tela.Campo<ucConsulta>(frm, "ucConsulta").Grid.Rows.Cast<DataGridViewRow>().Single().DataBoundItem;
                 // Traced for a shortage case: requested 4 + 6 = 10, saldo WMS 6, difference 10 - 6
                 // = 4.
-                Assert.Equal(new object[] { nrProduto, 10m, 6m, 4m }, new object[] { linha.NrProduto, linha.QtSolicitacao, linha.QtSaldoWMS, linha.QtDiferenca });
+                Assert.Equal(new object[] { nrProduto, 10m, 6m, 4m }, diferencas(frm).Single());
             }
+        }
+
+        [Fact]
+        public void FaltaSomaPorProdutoOsItensDasSolicitacoes()
+        {
+            // Two pallets and two requests of the same product: neither total may be multiplied by
+            // the number of rows on the other side.
+            var nrProduto = produto();
+            palete(deposito, nrProduto, 4);
+            palete(deposito, nrProduto, 2);
+            var semPalete = produto();
+            var comSaldo = produto();
+            palete(deposito, comSaldo, 3);
+            var s1 = solicitacao(deposito, nrProduto, 4);
+            item(s1, comSaldo, 3);
+            var s2 = solicitacao(deposito, nrProduto, 5);
+            item(s2, semPalete, 2);
+            // Not given to the window. If it counted, comSaldo would be short by 1.
+            solicitacao(deposito, comSaldo, 1);
+
+            var frm = new frmGerarSeparacaoItensDiferenca();
+            frm.SetCdRegistros(new[] { s1, s2 }.ToList());
+            frm.Show();
+
+            Assert.False(frm.Continuar);
+            Assert.False(frm.IsDisposed);
+            Assert.Equal(new[] { new object[] { nrProduto, 9m, 6m, 3m }, new object[] { semPalete, 2m, 0m, 2m } }, diferencas(frm));
         }
 
         [Fact]
@@ -173,6 +237,31 @@
             Assert.Equal(0L, Banco.Valor("select count(*) from separacao"));
             Assert.Null(Banco.Valor("select cd_separacao from solicitacao"));
             Assert.Empty(Banco.Mensagens);
+            // The request is still there to be selected again.
+            Assert.Equal(1, Tela.Campo<ucConsulta>(frm, "ucConsulta").GetTotalLinhas());
+        }
+
+        [Fact]
+        public void SolicitacaoCanceladaGeraSeparacaoAposReposicaoDoSaldo()
+        {
+            var nrProduto = produto();
+            palete(deposito, nrProduto, 3);
+            var s = solicitacao(deposito, nrProduto, 5);
+            int avisos = 0;
+            Tela.AoAbrir<frmGerarSeparacaoItensDiferenca>(dif =>
+            {
+                avisos++;
+                Tela.Clicar(dif, "btnCancelar");
+            });
+            Tela.Clicar(abrirComSelecao(1), "btnConfirmar");
+            Assert.Equal(1, avisos);
+            Assert.Null(separacaoDe(s));
+
+            // 3 + 2 now covers the 5 requested, so the second attempt has no shortage.
+            palete(deposito, nrProduto, 2);
+            Tela.Clicar(abrirComSelecao(1), "btnConfirmar");
+
+            conferirSeparacaoGerada(s);
         }
 
         [Fact]
@@ -183,9 +272,16 @@
             // separation is generated.
             palete(deposito, nrProduto, 3);
             var s = solicitacao(deposito, nrProduto, 5);
-            var frm = abrirComSelecao(1);
+            var comSaldo = produto();
+            palete(deposito, comSaldo, 1);
+            var coberta = solicitacao(deposito, comSaldo, 1);
+            // Third row of the grid, left unselected.
+            solicitacao(deposito, comSaldo, 1);
+            var frm = abrirComSelecao(2);
+            object[][] listadas = null;
             Tela.AoAbrir<frmGerarSeparacaoItensDiferenca>(dif =>
             {
+                listadas = diferencas(dif);
                 Tela.Clicar(dif, "btnContinuarProcesso");
                 // a Continuar that does not answer must not leave the window open
                 if (!dif.Continuar)
@@ -194,7 +290,12 @@
 
             Tela.Clicar(frm, "btnConfirmar");
 
-            Assert.NotNull(Banco.Valor("select cd_separacao from solicitacao where cd_solicitacao = @p0", s));
+            // Null here means that the window never opened.
+            Assert.NotNull(listadas);
+            Assert.Equal(new object[] { nrProduto, 5m, 3m, 2m }, listadas.Single());
+            // The covered request goes into the same separation as the one in shortage.
+            conferirSeparacaoGerada(s, coberta);
+            Assert.Equal(1, Tela.Campo<ucConsulta>(frm, "ucConsulta").GetTotalLinhas());
         }
     }
 }
